When the report XML is bad, the column report fails with a bare exception that says nothing useful. A missing Name or Value child gives a NullReferenceException, and a non-numeric Value gives a FormatException. Neither says which <tab> row caused it or what that row contained. An input with no <tab> rows silently draws an empty chart.

The report should write debug output that shows:
- what it was asked to build,
- how many rows it read,
- which row failed and what the row looked like,
- the points, total and titles it produced.

Callers must still receive exactly the same exceptions as today.

Today the constructor parses the input with XDocument.Parse, projects every "tab" descendant into a CustomerInfo through a LINQ query, materialises it with ToList and calls CreateChart. Every failure in that path surfaces as a raw framework exception. A "tab" without a Name child makes SingleOrDefault return null, and reading .Value throws a NullReferenceException. A duplicated Value child throws InvalidOperationException. A Value such as "12,5x" throws FormatException from decimal.Parse. None of these carries the index of the row or its markup, so anyone debugging a report has to bisect the XML by hand.

The query is lazy and only runs inside ToList. A failure therefore comes from inside the enumerator, where there is no natural place to attach context. I want per-row context, so I turn the query into an explicit foreach over xdoc.Descendants("tab") with a running row counter. Each row is built inside a try block. The catch writes one Debug.WriteLine line with the zero-based row number, the exception type name, its message and chartData.ToString(), and then uses a bare throw. The bare throw matters: the caller still gets the same exception object, with the same type and stack trace. The object initializer still assigns Name before Value, so a row that is wrong in both places still fails on Name first, as it does now. Rows are added in document order, as the query produced them.

I considered wrapping the failure in a new exception, for example an InvalidOperationException whose message names the row. That would be friendlier, but it changes what callers catch. The root-visual switch in the application builds this control directly with new ColumnReport(...), and whatever handles errors around it probably relies on today's behaviour. So the diagnostic goes to the debug output, and the exception stays exactly as it is.

XDocument.Parse gets the same treatment. It sits in its own try block that logs "input is not well-formed XML" with the parser's message and rethrows. The constructor also logs its inputs before parsing: the title, width by height, year-month and the input length. I print -1 for a null input rather than dereferencing it. A null input still reaches XDocument.Parse and fails there as before, and my catch logs that failure too.

The comment above the parsing describes the query and says the work happens when ToList is called. After the change that is false, so I rewrite it. It now says rows are read in document order and that a failing row is reported before the original exception is rethrown unchanged. The rules about exactly one Name and one Value child and a decimal Value stay in the comment, because they still hold.

In CreateChart, the first diagnostic comes before anything is built. It logs the chart size and the row count, and it warns when cis is empty. In that case the current code quietly renders a chart with no columns, and any "$count" title shows 0. That is hard to tell apart from a genuine zero total unless something says so.

Inside the series loop I log each point as name and value after it is added. After the loop I log the total together with the number of values it sums. In the title loop I log each title's text after the "$count" substitution, so the exact strings the chart received are on record.

The total log prints the decimal, not the double that goes into YValue. The comment there says the title total stays an exact decimal sum, and the log should match what the title shows.

Two examples make the change concrete. First, take a root containing two tabs, A with Value 10 and B with Value x. Today the constructor throws a FormatException with no indication of where it came from. Afterwards, the output first shows the constructor line and then "ColumnReport: <tab> row 1 could not be read (FormatException: ...)", followed by the markup of the B tab. After that the same FormatException propagates. Second, take a root with a single tab for A, Value 10, and the title "Sales;Total $count". Today this yields one column and the titles "Sales" and "Total 10", with no output. Afterwards it yields the same chart and titles, and the debug output adds these lines in order:
- "read 1 <tab> row(s)"
- "creating chart WxH with 1 row(s)"
- "point A = 10"
- "total of 1 value(s) = 10"
- one title line for each of the two titles

Everything goes through System.Diagnostics.Debug.WriteLine. That is part of the platform's standard library, so the only new dependency is the using directive, which I add next to the existing ones. Debug output vanishes in release builds, so production rendering is unaffected. None of the chart properties, series settings or the LayoutRoot insertion change.

A test should check a few things. Valid input must produce the same CustomerInfo list, in the same order, as before. A tab missing Name must still throw NullReferenceException. A non-decimal Value must still throw FormatException. A duplicate Value child must still throw InvalidOperationException. Input with no tab elements must still construct successfully, with an empty series.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -38,19 +39,46 @@
             this.Width = width;
             this.Height = height;
 
+            Debug.WriteLine(String.Format("ColumnReport: title=\"{0}\", size={1}x{2}, period={3}-{4}, input length={5}",
+                title, width, height, year, month, inputXml == null ? -1 : inputXml.Length));
+
             //1,读取Xml结构数据
-            XDocument xdoc = XDocument.Parse(inputXml);
-            // Each <tab> element at any depth becomes one row, and the query runs when ToList is
-            // called. A row needs exactly one Name and one Value child: SingleOrDefault throws on
-            // duplicates, and a missing child yields null, so reading .Value throws. Value must
-            // also parse as decimal.
-            var list = from chartData in xdoc.Descendants("tab")
-                       select new CustomerInfo()
-                       {
-                           Name = chartData.Elements("Name").SingleOrDefault().Value,
-                           Value = decimal.Parse(chartData.Elements("Value").SingleOrDefault().Value)
-                       };
-            cis = list.ToList();
+            XDocument xdoc;
+            try
+            {
+                xdoc = XDocument.Parse(inputXml);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(String.Format("ColumnReport: input is not well-formed XML: {0}", ex.Message));
+                throw;
+            }
+            // Each <tab> element at any depth becomes one row, in document order. A row needs
+            // exactly one Name and one Value child: SingleOrDefault throws on duplicates, and a
+            // missing child yields null, so reading .Value throws. Value must also parse as
+            // decimal. A failing row is reported with its position and markup before the original
+            // exception is rethrown unchanged.
+            cis = new List<CustomerInfo>();
+            int row = 0;
+            foreach (XElement chartData in xdoc.Descendants("tab"))
+            {
+                try
+                {
+                    cis.Add(new CustomerInfo()
+                    {
+                        Name = chartData.Elements("Name").SingleOrDefault().Value,
+                        Value = decimal.Parse(chartData.Elements("Value").SingleOrDefault().Value)
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(String.Format("ColumnReport: <tab> row {0} could not be read ({1}: {2}): {3}",
+                        row, ex.GetType().Name, ex.Message, chartData.ToString()));
+                    throw;
+                }
+                row++;
+            }
+            Debug.WriteLine(String.Format("ColumnReport: read {0} <tab> row(s)", cis.Count));
             CreateChart();
         }
 
@@ -58,6 +86,11 @@
         public void CreateChart()
         {
             //2,创建图形对象
+            Debug.WriteLine(String.Format("ColumnReport: creating chart {0}x{1} with {2} row(s)", _width, _height, cis.Count));
+            if (cis.Count == 0)
+            {
+                Debug.WriteLine("ColumnReport: no <tab> rows, the chart has no columns");
+            }
             Chart chart = new Chart();
             chart.Width = _width;
             chart.Height = _height;
@@ -91,9 +124,11 @@
                     point.YValue = Convert.ToDouble(ci.Value);
 
                     series.DataPoints.Add(point);
+                    Debug.WriteLine(String.Format("ColumnReport: point {0} = {1}", ci.Name, ci.Value));
 
                     total = total + ci.Value;
                 }
+                Debug.WriteLine(String.Format("ColumnReport: total of {0} value(s) = {1}", cis.Count, total));
 
                 //添加数据标题
                 string[] titles = reportTitle.Split(';');
@@ -101,6 +136,7 @@
                 {
                     Title title = new Title();
                     title.Text = tt.Replace("$count", total.ToString());
+                    Debug.WriteLine(String.Format("ColumnReport: title \"{0}\"", title.Text));
                     chart.Titles.Add(title);
                 }
                 chart.Series.Add(series);
